Observed<T> decides whether its value changed with object.ReferenceEquals. For value types such as bool, this comparison is never true, so every assignment raises PropertyChanged even when the value is the same. For strings and other types with value equality, an equal but distinct instance also counts as a change. When NotificationActive is switched off, changes made in the meantime are lost: no event is raised once notifications come back on, so bound views can show stale state. Change detection should follow value equality, with a way to supply your own comparison. Turning notifications back on should report one net change if the value ended up different.

The Value setter guards its notification with !object.ReferenceEquals(this.value, value). That test was probably meant to skip redundant notifications, but it only works for reference types that lack value equality. With T as bool, both arguments are boxed into separate objects, so ReferenceEquals returns false every time. The setter then assigns and calls NotifyPropertyChanged("Value") on every write, whether or not anything changed.

The enabled-state properties in the section map UI are Observed<bool>. They are recomputed with assignments like AddButtonEnabled.Value = this.selPairs.Count > 0 && this.selSecNode != null, which probably run on every selection change. Suppose the value is true and the selection changes while staying non-empty. Today the setter stores true again and raises PropertyChanged, and the binding re-reads a value that did not move. With an equality-based check, the same assignment raises nothing. Only a real flip, such as true to false when selPairs empties, reaches the handler.

The second gap is in NotificationActive. It is a plain auto-property, and NotifyPropertyChanged only checks it. The comment there says that while it is false the value still changes, no event is raised, and none is sent later. So code that suspends notices around a batch of updates has to remember to poke the binding afterwards. Otherwise any view bound to Value keeps the old value. The class should take care of that itself, because that is its only job.

For equality I use EqualityComparer<T>.Default. It calls IEquatable<T>.Equals without boxing for value types, and falls back to Equals for other types. For a class that "observes a value", that is the natural meaning of "changed". I also accept an IEqualityComparer<T> through two new constructors. Callers can then keep stricter semantics, for example comparing by reference, or looser ones, such as a case-insensitive string comparer. A null comparer falls back to the default.

The existing parameterless constructor and the Observed(T value) constructor keep their signatures, so new Observed<bool>() still compiles and behaves as before apart from the comparison. The parameterless one now chains to the comparer constructor with the default comparer. That constructor also sets the backing field for notification activity directly instead of going through the property. Going through the property would run the resume logic during construction, which is harmless but pointless.

One alternative is to keep ReferenceEquals and add a separate Equals check for value types. I reject it. It splits one rule into two paths and still treats equal strings as changes. A single comparer covers every case.

For suspension, NotificationActive gets a backing field and a real setter. Setting it to the value it already has does nothing. Turning it off records the current value in a suspendedValue field. Turning it back on first stores true in the field, then compares the recorded value with the current one using the same comparer. If they differ, it calls NotifyPropertyChanged("Value") once. The field must be set before the comparison because NotifyPropertyChanged still checks NotificationActive before raising anything.

I prefer this over a simple "dirty" flag set inside NotifyPropertyChanged while suspended. A flag would report a change after a sequence like false, true, false, where the value ended up where it started. Comparing against the snapshot reports only net changes, which is what a binding needs. After resuming, the snapshot is reset to default(T), so the field does not keep a reference-type value alive longer than necessary.

Two examples show the behaviour. In the first, an Observed<bool> holds false and notifications are turned off. Value is then set to true and back to false, and notifications are turned on. Today no event is raised during or after, which happens to be right here. With the new lines, the snapshot false equals the current false, so again nothing is raised. In the second, the value is set only to true while suspended. Today the binding never learns of it. With the new lines, re-enabling raises exactly one PropertyChanged for "Value".

There are some edge cases. A handler raised on resume might set NotificationActive to false again. That simply takes a fresh snapshot of the current value, which is consistent. The ToString override and the event field are untouched. The comment in NotifyPropertyChanged that says no event is ever sent later becomes false, so I reword it to say the net change is reported once when notices resume. I also expand the property's summary to describe this. Callers relying on repeated events for identical writes would notice the difference, but a property-changed contract does not promise those events, and the UI bindings probably do not depend on them.

A test should pin down several things. Assigning an equal bool twice raises PropertyChanged only once. Equal but distinct strings do not raise an event with the default comparer, but do with a comparer that treats them as different. Suspending and resuming with no net change raises nothing. Suspending, changing and resuming raises exactly one event, with PropertyName "Value". Setting NotificationActive to true when it is already true never raises an event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PribeDex.Interop
@@ -10,17 +11,36 @@
     {
         #region Variables        
         T value;
+        T suspendedValue;
+        bool notificationActive;
+        readonly IEqualityComparer<T> comparer;
         #endregion
 
         #region Constructors
 
         public Observed()
+            : this(EqualityComparer<T>.Default)
         {
-            NotificationActive = true;
         }
 
         public Observed(T value)
             : this()
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Create an observed value that detects changes with the given comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer, or null for the default comparer.</param>
+        public Observed(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
+            this.notificationActive = true;
+        }
+
+        public Observed(T value, IEqualityComparer<T> comparer)
+            : this(comparer)
         {
             this.value = value;
         }
@@ -34,9 +54,44 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Event activity.
+        /// Event activity. While false, changes to the value raise no event; when set back to
+        /// true, a single event is raised if the value then differs from the value it had when
+        /// notifications were turned off.
         /// </summary>
-        public bool NotificationActive { get; set; }
+        public bool NotificationActive
+        {
+            get
+            {
+                return this.notificationActive;
+            }
+            set
+            {
+                // Nothing to do without a change of state.
+                if (this.notificationActive == value)
+                {
+                    return;
+                }
+
+                this.notificationActive = value;
+
+                if (!value)
+                {
+                    // Remember the value notifications were suspended at.
+                    this.suspendedValue = this.value;
+                }
+                else
+                {
+                    T previous = this.suspendedValue;
+                    this.suspendedValue = default(T);
+
+                    // Report the net change made while suspended, if any.
+                    if (!this.comparer.Equals(previous, this.value))
+                    {
+                        NotifyPropertyChanged("Value");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set an observed value.
@@ -50,7 +105,7 @@
             set
             {
                 // Check for change.
-                if (!object.ReferenceEquals(this.value, value))
+                if (!this.comparer.Equals(this.value, value))
                 {
                     // Set value.
                     this.value = value;
@@ -80,8 +135,8 @@
         /// <param name="propertyName">The property name.</param>
         private void NotifyPropertyChanged(string propertyName)
         {
-            // While this is false, the value still changes but no event is raised, and none is
-            // sent later when notices are turned back on.
+            // While this is false, the value still changes but no event is raised; the net change
+            // is reported once when notices are turned back on.
             if (NotificationActive)
             {
                 // Copy to a local first so an unsubscribe between the null check and the call
